Loading a built-in service definition copies data it already holds. The resource arrives as a complete byte array, yet it is sent through a stream and a reader and gathered into a second array before parsing starts. Every load by name or id pays for that in time and garbage. Parse the resource without the extra copy. Results, null returns, and log levels and messages must stay as they are.

Resources.FileBytes hands parseSvcDefinitionFromResource the whole resource as a byte[]. The method then puts a MemoryStream around it and a BinaryReader around that, and calls parseSvcDefinitionFromStream, which uses readFile to turn the reader back into a byte[] for ByteBuffer.wrap. The header comment says as much: the bytes are copied through a BinaryReader into one array. So the input and output of that detour are both arrays with the same content, and the work between them buys nothing.

The part both routes really need is small: wrap an array, put a ByteBufferInputStream over it and call ServiceDefinitionParser. I move that into a private parseSvcDefinitionFromBytes and let the resource route call it directly. Tuning the chunked copying in readFile would make the detour cheaper but still keep a needless second array. parseSvcDefinitionFromStream stays public with the same signature, because a caller with its own BinaryReader really does need its bytes collected first. Caching parsed definitions would go further, but it would make callers share one object, which is a different decision.

Error handling needs care. The stream method catches every Exception, logs it at Verbose and returns null, so the ArgumentException catch in the resource method has practically nothing to do today. The new helper does not catch anything, so I widen that catch to Exception; a parse failure of any type then still gives one Verbose entry with the same message and a null result. The stream method keeps its own catch around both readFile and the parse. The null test on the reader goes away with the reader, since a freshly constructed object is never null.

A null array is the less obvious case. Today the MemoryStream constructor throws ArgumentNullException for it inside the first try, which leads to the "Failed to open Service Definition" warning and null. Without that constructor, the null would slip through to the parse step and be logged at Verbose instead, so I throw ArgumentNullException explicitly in the same try. The one trace of this is that the logged exception now names resByte as its parameter. For a 5000-byte resource, the present lines fill a second 5000-byte array and parse that; the new lines wrap the array FileBytes returned. An empty array reaches the parser as an empty buffer either way.

The parser now works on the very array FileBytes returns and not on a private copy. That matters only if FileBytes hands out a shared array and something writes to it; the parser probably only reads from its input stream, but this should be checked. Tests should pin down that a known resource gives an equivalent definition through the resource route and through a BinaryReader over the same bytes, that malformed bytes give null on both routes, and that an unknown resource name gives null with the warning.

@@ -1,7 +1,8 @@
 /*
  * Loads a built-in service definition by resource name, or by an id turned into "name_version",
- * and parses it. The bytes come from Resources.FileBytes, are copied through a BinaryReader into
- * one array, wrapped in a ByteBuffer and handed to ServiceDefinitionParser. Any failure to load or
+ * and parses it. The array from Resources.FileBytes is wrapped in a ByteBuffer as it stands and
+ * handed to ServiceDefinitionParser; only bytes that arrive through a BinaryReader are copied
+ * into one array first. Any failure to load or
  * parse is logged and comes back as a null result rather than an exception.
  */
 using System;
@@ -30,12 +31,15 @@
             ServiceDefinition res = null;                       
             
             // Load resource byte[]
-            System.IO.Stream resStream;
+            byte[] resByte;
             // A resource that cannot be read is logged as a warning and yields null.
             try 
             {
-                byte[] resByte = Resources.FileBytes(ddResource);
-                resStream = new System.IO.MemoryStream(resByte);
+                resByte = Resources.FileBytes(ddResource);
+                if (null == resByte)
+                {
+                    throw new ArgumentNullException("resByte");
+                }
             }
             catch (Exception ex) 
             {
@@ -45,40 +49,37 @@
                 return res;
             }
 
-            // Create a reader from the stream to read in bytes
-            System.IO.BinaryReader input = new System.IO.BinaryReader(resStream);
-            
-            // Parse bytes into a byte buffer array and create input stream            
-            if (null != input)
+            // The resource is already one complete array, so it is parsed without another copy.
+            try
             {
-                try
-                {
-                    // parseSvcDefinitionFromStream logs and swallows its own exceptions, so a
-                    // parse failure arrives here as a null result.
-                    res = parseSvcDefinitionFromStream(input);                    
-                }
-                catch(ArgumentException resE)
-                {
-                    s_logger.log(TraceLevel.Verbose,
-                        "Failed to parse Service Definition", resE);
-                }
+                res = parseSvcDefinitionFromBytes(resByte);
+            }
+            catch (Exception resE)
+            {
+                s_logger.log(TraceLevel.Verbose,
+                    "Failed to parse Service Definition", resE);
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Parses the array in place; exceptions are left to the caller to log.
+        /// </summary>
+        private static ServiceDefinition parseSvcDefinitionFromBytes(byte[] buffer)
+        {
+            ByteBuffer resBbuf = ByteBuffer.wrap(buffer);
+            ByteBufferInputStream resIn = new ByteBufferInputStream(resBbuf);
+            return ServiceDefinitionParser.parseServiceDefinition(resIn);
+        }
+
         public static ServiceDefinition parseSvcDefinitionFromStream(
             System.IO.BinaryReader input)
         {
-            ByteBufferInputStream   resIn = null;
-
             // Parse the data into a Service Definition
             try
             {
-                byte[] buffer = readFile(input);
-                ByteBuffer resBbuf = ByteBuffer.wrap(buffer);
-                resIn = new ByteBufferInputStream(resBbuf);
-                return ServiceDefinitionParser.parseServiceDefinition(resIn);
+                return parseSvcDefinitionFromBytes(readFile(input));
             }
             catch (Exception resE)
             {
